When a brew is running, the screen polls the machine on a 250 ms timer that nothing ever stops except completion, cancel or a lost connection. Leaving the screen (back button) leaves the timer polling in the background, and it may later navigate home from a screen the user already left. Starting a second brew adds a second timer. Slow status reads pile up because ticks overlap, and replies can be handled out of order. Brew monitoring should poll one read at a time, do its dialog and navigation work on the UI thread, and stop cleanly when this screen goes away.

Today MakeCoffee, once the machine reports the preparing state, builds three dialogs and a System.Timers.Timer(250) as locals, starts the timer and then attaches an async lambda to Elapsed. All the state the lambda needs, isCanceled, currentMessageState, ps and the three dialogs, lives in the closure. Only the lambda calls timer.Stop(), and only in three cases: the connection is gone, a cancel flag was set by one of the dialog buttons, or the process leaves the preparing state with message 0. Nothing outside the closure holds the timer, so nothing else can stop it.

That is the root of several problems. OnDestroy only unhooks the adapter's ValueChanged handler. If the user backs out of the dialog, which AlertDialogs allow by default, and then leaves the screen with the back arrow, the activity is destroyed while the timer keeps reading the process status every 250 ms. When the brew finishes it calls Navigation.NavigateAndDelete(NavigationViews.Home, null) on behalf of a screen that no longer exists, and the closure keeps the activity and its dialogs alive meanwhile. The same path lets the user press Start again: a second MakeCoffee creates a second timer with its own dialogs, and both poll and both react.

The timer also keeps its default auto reset, so it fires every 250 ms regardless of whether the previous async handler finished. ReadProcessStatus goes over the machine connection; if one read takes 400 ms, the tick at 500 starts a read while the one from 250 is outstanding, and so on, keeping up to two reads in flight. The handlers all write the shared captured ps and currentMessageState, and since replies can complete out of order, a newer message can be recorded and then overwritten by an older one. With messages going 11 then 0, an out-of-order pair could record 0 first and then 11, showing the frother dialog after the coffee dialog.

Finally, the Elapsed handler runs on a thread-pool thread. The move dialogs are shown through RunOnUiThread, but the navigation home and the dismiss calls in the lost-connection and completion branches are made straight from the pool thread, which is inconsistent with the rest of the handler.

I want monitoring to have one owner. The timer, the three dialogs, the preparing process code and the last message move from locals into fields of the activity, guarded by a small lock object, and the closure goes away. MakeCoffee keeps its four-way decision on the first status read and, in the branch where preparation started, hands over to a single call that starts monitoring with the preparing process code. The ready/preparing codes stay computed in MakeCoffee exactly as now, 3 and 4 for BarcoBasic and 8 and 11 otherwise.

Starting monitoring first stops whatever was monitored before, so a second brew replaces the first timer instead of running beside it. It then creates the three dialogs through one helper that takes the title and message keys, since the three builders differ only in those, stores everything under the lock, shows the preparation dialog and starts the timer. The two move dialogs are still only created here and shown later, on message 11 or 0, as today.

To stop overlapping reads I set AutoReset to false and restart the timer at the end of each tick. That keeps System.Timers, already imported, and gives exactly one read in flight. I considered keeping the auto reset and guarding with an interlocked flag, but that needs System.Threading, whose Timer would clash with the System.Timers one used here, and skipped ticks are harder to reason about than a timer that simply waits. With the 400 ms read from above, the new timing is: start at 0, tick at 250, read until 650, restart, tick at 900, read until 1300. The spacing is now 250 ms after each read instead of every 250 ms, which is what the polling really wants.

Every tick checks that its timer is still the current one, before reading and again after the await. The restart goes through the lock so that a stop on the UI thread cannot slip between the check and Start on a disposed timer. Stopping takes the timer and dialogs out of the fields under the lock, unhooks Elapsed, stops and disposes the timer, and dismisses the dialogs through RunOnUiThread. Because the field is cleared, an in-flight tick that returns after a stop or replacement just drops its result and never restarts, which also makes the old isCanceled flag unnecessary.

The three cancel buttons now share one helper: it stops monitoring at once, calls machine.CancelProcess() and navigates home, the same two calls as before, but polling ends immediately instead of on the next tick. OnDestroy stops monitoring before base.OnDestroy(). Leaving the screen deliberately does not cancel the brew on the machine; it only ends polling and closes the dialogs, which also avoids leaked dialog windows.

The tick keeps the existing decisions in the same order. A lost connection stops polling and closes the dialogs without navigating. Leaving the preparing state while the connection is up ends preparation only with message 0, where navigation home is posted to the UI thread before monitoring is stopped, mirroring today's order of navigate then dismiss; any other message schedules another read. Within the preparing state a message equal to the last one does nothing, and a new message is recorded, with 11 showing the frother dialog and 0 the coffee dialog. The last message starts at 0 for every brew, so the example in the old comment still holds: messages 0, 11, 0 show the frother dialog and then the coffee dialog.

Some comments become false and need rewriting: the header line about polling every 250 ms on a timer thread, the HUD comment that says the timer keeps running after the method ends, and the comments inside the old lambda about the captured ps and the dialogs. They move to the new members with the same meaning where it still holds.

Edge cases: an exception from ReadProcessStatus in a tick still escapes an async void handler, as it does today; the difference is that without auto reset no further tick follows. Stopping when nothing is monitored is a no-op and queues no dismiss. A timer whose tick disposes it from inside its own Elapsed handler is fine for System.Timers.

A test should pin down that only one status read is ever outstanding with a slow fake service, that destroying the activity during preparation stops all further reads and never navigates, that pressing Start twice leaves one timer, and that the message sequence 0, 11, 0 shows exactly the frother dialog and then the coffee dialog, with completion on message 0 navigating home once.

@@ -4,8 +4,9 @@
  * and view type, sets up the buttons and cup selector, loads the recipe items through the recipe
  * service, and only then binds them to a RecyclerView adapter. Each adapter change goes back
  * through the recipe service before the list is refreshed. Brewing checks the machine's process
- * status, sends the command, and then polls every 250 ms on a timer thread, switching dialogs
- * until preparation ends. Saving either creates a personal recipe, sends the recipe to the
+ * status, sends the command, and then polls the status one read at a time, 250 ms after the
+ * previous read, switching dialogs until preparation ends. Polling stops on cancel, on a lost
+ * connection and when the screen is destroyed. Saving either creates a personal recipe, sends the recipe to the
  * machine, or both, according to the view type.
  */
 using System;
@@ -62,6 +63,35 @@
         /// </summary>
         const int CommandDelay = 650;
         /// <summary>
+        /// Milliseconds between the end of one status read and the start of the next while a brew
+        /// is being monitored.
+        /// </summary>
+        const int PreparationPollInterval = 250;
+        /// <summary>
+        /// Guards the monitoring fields below, which are replaced on the UI thread and read from
+        /// thread-pool threads.
+        /// </summary>
+        readonly object _preparationLock = new object();
+        /// <summary>
+        /// The single polling timer of the brew being monitored, or null when nothing is
+        /// monitored. It runs without auto reset and is restarted only after a tick has finished,
+        /// so two status reads never overlap.
+        /// </summary>
+        Timer? _preparationTimer;
+        /// <summary>
+        /// The process code that counts as preparing for the brew being monitored.
+        /// </summary>
+        int _preparingProcessState;
+        /// <summary>
+        /// The last message seen while preparing. Starts at 0 for every brew, so a first message
+        /// of 0 opens no dialog. For example, messages 0, 11, 0 show the frother dialog and then
+        /// the coffee dialog.
+        /// </summary>
+        short _currentMessageState;
+        AlertDialog? _preparationDialog;
+        AlertDialog? _moveToFrotherDialog;
+        AlertDialog? _moveToCoffeeDialog;
+        /// <summary>
         /// Advanced only by the multi-cup click and wrapped back to 0 after the last drawable.
         /// </summary>
         int _currentMultiCupIndex;
@@ -146,6 +176,9 @@
 
         protected override void OnDestroy()
         {
+            // Leaving the screen ends polling and closes the dialogs without cancelling the brew
+            // on the machine.
+            StopPreparationMonitoring();
             base.OnDestroy();
             if (RecyclerView?.GetAdapter() is RecipeItemAdapter adapter)
             {
@@ -204,12 +237,10 @@
             // and 4 for BarcoBasic, 8 and 11 for all other families.
             int readyProcessState = connector.SelectedCoffeeMachineModel.ToModelFamily() == TalraroModelFamily.BarcoBasic ? 3 : 8;
             int preparingProcessState = connector.SelectedCoffeeMachineModel.ToModelFamily() == TalraroModelFamily.BarcoBasic ? 4 : 11;
-            // Starts at 0, so a first message of 0 opens no dialog. For example, messages 0, 11, 0
-            // show the frother dialog and then the coffee dialog.
-            short currentMessageState = 0;
-
-            // The HUD is dismissed at the end of this method once the first branch has run. The
-            // polling timer started below keeps running after that.
+
+            // The HUD is dismissed at the end of this method once the first branch has run.
+            // Monitoring started below keeps polling after that until preparation ends, the user
+            // cancels, the connection drops or this screen is destroyed.
             AndHUD.Shared.Show(this, maskType: MaskType.Clear);
 
             ProcessStatus ps = await machine.ReadProcessStatus();
@@ -237,103 +268,9 @@
                 }
                 else
                 {
-                    // Captured by all three cancel buttons and by the timer callback, so that a
-                    // cancel stops the polling on the next tick.
-                    bool isCanceled = false;
-                    // The preparation dialog is shown now. The two move dialogs are only created
-                    // here and are shown later, when the timer sees message 11 or 0.
-                    AlertDialog? dialog = new AlertDialog.Builder(this)?
-                        .SetTitle(Localization.GetString("App_MakeCoffee_PreparationTitle"))?
-                        .SetMessage(Localization.GetString("App_MakeCoffee_PreparationMessage"))?
-                        .SetNeutralButton(Localization.GetString("App_MakeCoffee_PreparationCancel"), (sender, eventArgs) =>
-                        {
-                            isCanceled = true;
-                            machine.CancelProcess();
-                            Navigation.NavigateAndDelete(NavigationViews.Home, null);
-                        })?
-                        .Show();
-
-                    AlertDialog? moveToFrotherDialog = new AlertDialog.Builder(this)?
-                        .SetTitle(Localization.GetString("App_MakeCoffee_MoveTitle"))?
-                        .SetMessage(Localization.GetString("App_MakeCoffee_MoveToFrotherMessage"))?
-                        .SetNeutralButton(Localization.GetString("App_MakeCoffee_PreparationCancel"), (sender, eventArgs) =>
-                        {
-                            isCanceled = true;
-                            machine.CancelProcess();
-                            Navigation.NavigateAndDelete(NavigationViews.Home, null);
-                        })?.Create();
-
-                    AlertDialog? moveToCoffeeDialog = new AlertDialog.Builder(this)?
-                        .SetTitle(Localization.GetString("App_MakeCoffee_MoveTitle"))?
-                        .SetMessage(Localization.GetString("App_MakeCoffee_MoveToCoffeMessage"))?
-                        .SetNeutralButton(Localization.GetString("App_MakeCoffee_PreparationCancel"), (sender, eventArgs) =>
-                        {
-                            isCanceled = true;
-                            machine.CancelProcess();
-                            Navigation.NavigateAndDelete(NavigationViews.Home, null);
-                        })?.Create();
-
-                    // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why the
-                    // dialogs are shown through RunOnUiThread.
-                    var timer = new Timer(250);
-                    timer.Start();
-                    timer.Elapsed += async (o, args) =>
-                    {
-                        // A lost connection stops polling and closes every preparation dialog
-                        // without navigating.
-                        if (!connector.Ready)
-                        {
-                            timer.Stop();
-                            dialog?.Dismiss();
-                            moveToFrotherDialog?.Dismiss();
-                            moveToCoffeeDialog?.Dismiss();
-                            return;
-                        }
-
-                        // Writes to the captured ps shared with the outer method.
-                        ps = await machine.ReadProcessStatus();
-                        if (isCanceled)
-                        {
-                            timer.Stop();
-                            return;
-                        }
-                        // Leaving the preparing state ends preparation. Navigation home happens
-                        // only when the message is 0; with any other message the timer keeps
-                        // running and checks again.
-                        if (ps.Process != preparingProcessState && connector.Ready)
-                        {
-                            if (ps.Message == 0)
-                            {
-                                timer.Stop();
-                                Navigation.NavigateAndDelete(NavigationViews.Home, null);
-                                dialog?.Dismiss();
-                                moveToFrotherDialog?.Dismiss();
-                                moveToCoffeeDialog?.Dismiss();
-                            }
-
-                            return;
-                        }
-
-                        // Repeated polls with the same message do nothing, so each dialog opens
-                        // only once per message change.
-                        if (ps.Message == currentMessageState)
-                        {
-                            return;
-                        }
-
-                        currentMessageState = ps.Message;
-                        // Only codes 11 and 0 open a dialog. Other codes are recorded in
-                        // currentMessageState so that a later return to 0 or 11 still opens one.
-                        switch (ps.Message)
-                        {
-                            case 11:
-                                RunOnUiThread(() => moveToFrotherDialog.Show());
-                                break;
-                            case 0:
-                                RunOnUiThread(() => moveToCoffeeDialog.Show());
-                                break;
-                        }
-                    };
+                    // Polling runs on its own from here until preparation ends, the user cancels,
+                    // the connection drops or this screen goes away.
+                    StartPreparationMonitoring(preparingProcessState);
                 }
             }
             else if (ps.Process == preparingProcessState)
@@ -367,6 +304,205 @@
 
             AndHUD.Shared.Dismiss(this);
         }
+
+        #region Preparation monitoring
+
+        /// <summary>
+        /// Shows the preparation dialog, creates the two move dialogs and starts polling. Any brew
+        /// still monitored from an earlier start is stopped first, so only one timer ever polls.
+        /// </summary>
+        void StartPreparationMonitoring(int preparingProcessState)
+        {
+            StopPreparationMonitoring();
+
+            // The preparation dialog is shown now. The two move dialogs are only created here and
+            // are shown later, when a tick sees message 11 or 0.
+            AlertDialog? preparationDialog = CreatePreparationDialog("App_MakeCoffee_PreparationTitle", "App_MakeCoffee_PreparationMessage");
+            AlertDialog? moveToFrotherDialog = CreatePreparationDialog("App_MakeCoffee_MoveTitle", "App_MakeCoffee_MoveToFrotherMessage");
+            AlertDialog? moveToCoffeeDialog = CreatePreparationDialog("App_MakeCoffee_MoveTitle", "App_MakeCoffee_MoveToCoffeMessage");
+
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why every
+            // dialog and navigation call of a tick goes through RunOnUiThread.
+            var timer = new Timer(PreparationPollInterval) { AutoReset = false };
+            timer.Elapsed += OnPreparationTimerElapsed;
+
+            lock (_preparationLock)
+            {
+                _preparingProcessState = preparingProcessState;
+                _currentMessageState = 0;
+                _preparationDialog = preparationDialog;
+                _moveToFrotherDialog = moveToFrotherDialog;
+                _moveToCoffeeDialog = moveToCoffeeDialog;
+                _preparationTimer = timer;
+            }
+
+            preparationDialog?.Show();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// The three preparation dialogs differ only in title and message; each one cancels the
+        /// brew with its neutral button.
+        /// </summary>
+        AlertDialog? CreatePreparationDialog(string titleKey, string messageKey)
+        {
+            return new AlertDialog.Builder(this)?
+                .SetTitle(Localization.GetString(titleKey))?
+                .SetMessage(Localization.GetString(messageKey))?
+                .SetNeutralButton(Localization.GetString("App_MakeCoffee_PreparationCancel"), (sender, eventArgs) => CancelPreparation())?
+                .Create();
+        }
+
+        /// <summary>
+        /// Shared by the cancel buttons of all three preparation dialogs. Polling stops at once
+        /// instead of on the next tick.
+        /// </summary>
+        void CancelPreparation()
+        {
+            StopPreparationMonitoring();
+            Ioc.Default.GetRequiredService<ICoffeeMachineService>().CancelProcess();
+            Navigation.NavigateAndDelete(NavigationViews.Home, null);
+        }
+
+        bool IsCurrentPreparationTimer(Timer timer)
+        {
+            lock (_preparationLock)
+            {
+                return ReferenceEquals(timer, _preparationTimer);
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next read, but only while the timer is still the one being monitored.
+        /// </summary>
+        void ContinuePreparationMonitoring(Timer timer)
+        {
+            lock (_preparationLock)
+            {
+                if (ReferenceEquals(timer, _preparationTimer))
+                {
+                    timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes the polling timer and closes every preparation dialog. Does nothing
+        /// when no brew is being monitored.
+        /// </summary>
+        void StopPreparationMonitoring()
+        {
+            Timer? timer;
+            AlertDialog? preparationDialog;
+            AlertDialog? moveToFrotherDialog;
+            AlertDialog? moveToCoffeeDialog;
+            lock (_preparationLock)
+            {
+                timer = _preparationTimer;
+                preparationDialog = _preparationDialog;
+                moveToFrotherDialog = _moveToFrotherDialog;
+                moveToCoffeeDialog = _moveToCoffeeDialog;
+                _preparationTimer = null;
+                _preparationDialog = null;
+                _moveToFrotherDialog = null;
+                _moveToCoffeeDialog = null;
+            }
+
+            if (timer is not null)
+            {
+                timer.Elapsed -= OnPreparationTimerElapsed;
+                timer.Stop();
+                timer.Dispose();
+            }
+
+            if (preparationDialog is null && moveToFrotherDialog is null && moveToCoffeeDialog is null)
+            {
+                return;
+            }
+
+            RunOnUiThread(() =>
+            {
+                preparationDialog?.Dismiss();
+                moveToFrotherDialog?.Dismiss();
+                moveToCoffeeDialog?.Dismiss();
+            });
+        }
+
+        /// <summary>
+        /// One status read. The tick schedules the next one only if its timer is still the current
+        /// one, so a cancel, a lost connection, the end of preparation or leaving the screen ends
+        /// polling for good.
+        /// </summary>
+        async void OnPreparationTimerElapsed(object? sender, ElapsedEventArgs e)
+        {
+            if (sender is not Timer timer || !IsCurrentPreparationTimer(timer))
+            {
+                return;
+            }
+
+            ICoffeeMachineService machine = Ioc.Default.GetRequiredService<ICoffeeMachineService>();
+            ICoffeeMachineConnector? connector = Ioc.Default.GetRequiredService<ICoffeeMachineConnector>();
+
+            // A lost connection stops polling and closes every preparation dialog without
+            // navigating.
+            if (!connector.Ready)
+            {
+                StopPreparationMonitoring();
+                return;
+            }
+
+            ProcessStatus ps = await machine.ReadProcessStatus();
+            // The timer may have been stopped or replaced while the read was in flight.
+            if (!IsCurrentPreparationTimer(timer))
+            {
+                return;
+            }
+
+            // Leaving the preparing state ends preparation. Navigation home happens only when the
+            // message is 0; with any other message polling goes on and checks again.
+            if (ps.Process != _preparingProcessState && connector.Ready)
+            {
+                if (ps.Message == 0)
+                {
+                    RunOnUiThread(() => Navigation.NavigateAndDelete(NavigationViews.Home, null));
+                    StopPreparationMonitoring();
+                    return;
+                }
+
+                ContinuePreparationMonitoring(timer);
+                return;
+            }
+
+            // Repeated polls with the same message do nothing, so each dialog opens only once per
+            // message change. Only codes 11 and 0 open a dialog. Other codes are still recorded so
+            // that a later return to 0 or 11 opens one.
+            if (ps.Message != _currentMessageState)
+            {
+                _currentMessageState = ps.Message;
+                AlertDialog? moveDialog = null;
+                lock (_preparationLock)
+                {
+                    switch (ps.Message)
+                    {
+                        case 11:
+                            moveDialog = _moveToFrotherDialog;
+                            break;
+                        case 0:
+                            moveDialog = _moveToCoffeeDialog;
+                            break;
+                    }
+                }
+
+                if (moveDialog is not null)
+                {
+                    RunOnUiThread(() => moveDialog.Show());
+                }
+            }
+
+            ContinuePreparationMonitoring(timer);
+        }
+
+        #endregion Preparation monitoring
 
         /// <summary>
         /// Restores default settings, puts the cup display back to one cup, reloads the items and
